When a click-to-move step in the level tests lands the monk on the wrong cell, the helper that performs it still passes, because it only waits for input to open again. Where the landing cell matters, a test has to check it in a separate assertion that does not name the click. The shared level-1 win route checks no cells at all, so a stray step only shows up much later, as level 2 never loading. A move step should be able to state where the monk must end, and fail right there with the click and the cell actually reached.

Move clicks a screen point and then waits, within a budget of 15 seconds by default, for the state to return to input. Its failure message carries the click and the state the game was left in. That covers a move that hangs, but not a move that finishes somewhere else: if a click lands one cell off, input still opens and Move returns normally. The monk's cell goes unchecked unless the caller asserts it afterwards.

Several tests do exactly that by hand. WalkAroundTreesAndCollectKarma follows Move("512 431") with Assert.Equal((2, 0), CellOf(Monk)). QuotaOpensThePortalAndTheFinishWins follows the bubble-closing Move("648 502") with a check for (1, 1). LevelBarRestartsTheCurrentLevel follows Move("512 502") with another (1, 1) check. Assert.Equal takes no message, so when one of these fails, the report shows two tuples and nothing about which click caused them. WinLevel1, which two level-2 tests depend on, calls Move three times and checks no cell at all.

Take a case where the pickup click lands the monk on (1, 0). Under the current WinLevel1 that Move passes, the row turn and the later steps run from the wrong place, and the first assertion that fails is the 20-second wait for loadedLevel == 2. Its message is a bare true/false failure that says nothing about the route. With a target cell on that Move, the run stops on the spot with "512 431: monk (1, 0), not (2, 0)".

I want Move to take an optional landing cell as a nullable (int, int), placed after seconds and defaulting to null. Every existing call passes only the click, or the click and seconds by position. Those calls compile and behave as before, and the LooseScriptTests call Move("410 325") is unaffected. When a cell is given, Move checks it after the input wait, so the existing state message still comes first when input never opens. I use Assert.True with a message, not Assert.Equal, because the message is the whole point. The comparison is CellOf(Monk) == to.Value, which is as strict as the Assert.Equal on tuples it replaces.

Monk is null once the clone is gone, and CellOf would throw on that. Move is not used around winning, but a wrong click could still end somewhere odd. I report "gone" in the message and keep Monk != null inside the asserted condition, so the test fails cleanly rather than with a null reference. This is only a matter of reporting. The check stays as strict as before.

I could add a separate helper that asserts a cell with a message, but the cell belongs to the step that produced it. Keeping it on Move puts the click and its result in one line. A named argument such as to: (2, 0) also reads naturally at the call site.

In WinLevel1 I pin only cells the file already establishes. After the pickup click the monk is at (2, 0), as WalkAroundTreesAndCollectKarma asserts for the same click, though there it is made from (1, 1) rather than from the start. After the bubble-closing click it stays at (1, 1), as the quota test asserts for the same sequence. The row turn gets no cell, because no test states where the monk stands after it. The three hand-written cell assertions become to: arguments on their Move calls. Their comments stay true: the quota test still says the monk stays at (1, 1), and that is now what the Move call checks. I also extend Move's comment into a summary and note in WinLevel1's comment which steps are pinned.

What this needs to guarantee is that the same positions are asserted as before, plus two new ones on the win route, each failing with the click that caused it. A correct play run gives identical results under the old and new lines, since every cell named is one the game already reaches today.

@@ -130,25 +130,34 @@
         Assert.Equal(GameState.input, State);
     }
 
-    // Clicks and waits until the monk can be played again.
-    protected static void Move(string click, float seconds = 15)
+    /// <summary>
+    /// Clicks and waits until the monk can be played again. When a cell is given, the monk must
+    /// also have stopped on it; the failure message then carries the click and the cell reached.
+    /// </summary>
+    protected static void Move(string click, float seconds = 15, (int, int)? to = null)
     {
         Run("click " + click);
         // The failure message carries the click and the state the game was left in.
         Assert.True(WaitFor(() => State == GameState.input, seconds), click + ": " + State);
+        if (to == null) return;
+        // Monk is null once its clone is gone, so that case is reported instead of thrown.
+        string at = Monk == null ? "gone" : CellOf(Monk).ToString();
+        Assert.True(Monk != null && CellOf(Monk) == to.Value, click + ": monk " + at + ", not " + to.Value);
     }
 
     // Level 1's win: karma at 2,0, row 1 turned, karma at 1,1, gate bubble, walk to the finish.
+    // The monk's cell is pinned after the pickup at 2,0 and after the gate bubble closes, so a
+    // stray step fails at the click that caused it.
     protected static void WinLevel1()
     {
-        Move("512 431");
+        Move("512 431", to: (2, 0));
         Move("410 325");
         // This step ends in speech_gate instead of input, so it cannot use Move.
         Run("click 512 502");
         Assert.True(WaitFor(() => State == GameState.speech_gate, 5), "gate: " + State);
         // The wait lets the gate bubble appear, so the next click closes it instead of walking.
         Run("wait 1.4");
-        Move("648 502");
+        Move("648 502", to: (1, 1));
         // With the gate bubble gone, this click walks to the finish; level 2 then has 20 seconds
         // to load.
         Run("click 648 502");
@@ -341,8 +350,7 @@
 
         // Picking up the karma at (2,0) bursts particles at once and leaves two karma cubes on the
         // cube. The first slot fills within 3 seconds, while the second stays empty.
-        Move("512 431");
-        Assert.Equal((2, 0), CellOf(Monk));
+        Move("512 431", to: (2, 0));
         var burst = GameObject.Find("karma_explosion(Clone)");
         Assert.True(Kids(burst).Single(t => t.name == "particles_burst").particleEmitter.emitCount > 0);
         Assert.Equal(2, CubeKarma);
@@ -461,8 +469,7 @@
         Assert.True(Shows("Button", "en_gate_bubble"));
         // This click only closes the gate bubble, so the monk stays at (1,1); the next click walks
         // to the finish.
-        Move("648 502");
-        Assert.Equal((1, 1), CellOf(Monk));
+        Move("648 502", to: (1, 1));
         Assert.False(Store.showGateSpeechBubble);
         Run("click 648 502");
         Assert.True(WaitFor(() => State == GameState.winning, 5));
@@ -527,8 +534,7 @@
     {
         Level1();
         Speech();
-        Move("512 502");
-        Assert.Equal((1, 1), CellOf(Monk));
+        Move("512 502", to: (1, 1));
         Run("mouse 24 744", "wait 0.1");
         // The level bar draws five items at x 0, 30, 60, 90 and 120: the hovered level 1 button,
         // arrows, and inactive level 2 and buddha icons.
